The send stream's writer loop probably waits for a stream writer before every message it sends. Today that wait is costly on every call. Even when a writer is already attached, it builds a new linked cancellation source and goes through a full async state machine. When no writer is attached, it blocks a thread-pool thread for as long as the client stays away.

Waiting should be cheap when a writer is present and should hold no thread while one is absent. The results must stay exactly as they are now. A cancelled token still yields false. A writer arriving still yields true.

WaitForStreamWriterAsync is declared async, but it never awaits anything. Every call first builds a linked CancellationTokenSource from the caller's token and the composite's CancellationToken. It then calls _streamWriterAvailableResetEvent.Wait on the linked token. A cancellation surfaces as OperationCanceledException, which the catch turns into false. The send stream awaits this method in its writing loop, so this is the hot path.

Two costs follow. The first is the common case, where a writer is attached and the event is already set. That case still allocates a linked source, registers with both tokens, disposes all of it, and runs the state machine, only to return true. The second is the waiting case. ManualResetEventSlim.Wait holds the calling thread for the whole time no client is connected. That is a thread-pool thread, because the caller awaits with ConfigureAwait(false). Several idle send streams can each pin a thread this way.

My fix is to swap the event for a TaskCompletionSource<bool> created with RunContinuationsAsynchronously. Waiting then becomes awaiting its Task. The method stops being async and returns a Task<bool> directly. When the tokens are already cancelled it returns a cached false task, and when the availability task has already completed it returns a cached true task. Only a real wait goes to a private async helper. The helper registers both tokens against a second completion source and awaits Task.WhenAny. This needs no linked token source at all. When no writer is set, the composite's token is CancellationToken.None, and Register on None costs nothing.

I also considered keeping the event and adding only an IsSet fast path. That removes the allocation, but the blocking wait stays, and the blocking wait is the worse half. SemaphoreSlim.WaitAsync fits poorly too. The signal here is level-triggered: once set, it stays set until ClearStreamWriter, for any number of waiters. A semaphore would consume the signal. A completed task matches the level-triggered behaviour of the event.

Resetting needs care. ClearStreamWriter must only replace the source when it has already completed. If it swapped out an uncompleted source, waiters already holding its Task would never be released by the next SetStreamWriter. So the code reads the current source with Volatile.Read and replaces it via Interlocked.CompareExchange only when its task is completed. SetStreamWriter calls TrySetResult(true), which is harmless if the source is already completed. ClearStreamWriter resets before doing anything else, as it does today, so a wait that starts during teardown does not slip through on the old signal.

The existing cancellation semantics must survive. ManualResetEventSlim.Wait(CancellationToken) checks the token before looking at the event, so a cancelled token yields false even when the writer is present. The new fast path keeps this by testing both token.IsCancellationRequested and the writer token first. Only then does it return the cached true task. When both the availability task and the cancellation task complete before WhenAny inspects them, WhenAny returns the first one in argument order, which is the availability task. That matches a signal that wins the race. Reading CancellationToken can still hit a disposed _tokenSource during a concurrent clear. That behaviour is unchanged and outside this task.

The comments need updating too. The file header says a reader blocks and that the class signals and resets an event, and the field's summary refers to WaitForStreamWriterAsync blocking on it. The comment inside the method says it blocks the calling thread. All of these become false, so I reword them to describe the awaited completion source. Callers are unaffected, because they await the returned task, and the public signature is the same apart from the absent async modifier.

Take a writer already set and an uncancelled token. Today the call allocates a linked source, Wait returns at once, and the state machine returns the runtime's cached completed task with true. With the new lines the call makes two cancellation checks and one IsCompleted check, then returns the shared cached true task with no allocation. Now take no writer set and a token the caller cancels five seconds later. Today one pool thread sits in Wait for those five seconds, then OperationCanceledException is caught and false comes back. With the new lines the call returns a pending task at once and no thread is held. After five seconds the registration completes the cancellation source, and WhenAny finishes with false.

A test should cover several cases. A wait started before SetStreamWriter must complete with true afterwards. A wait after ClearStreamWriter must stay pending until the next SetStreamWriter. A pre-cancelled token must return false even with a writer present. Cancelling while pending must return false without any writer. Repeated waits while a writer is set should return the same completed task instance.

@@ -1,7 +1,8 @@
 /*
  * Holds the one active server stream writer and call context for a send stream, and lets a reader
- * block until a writer arrives. SetStreamWriter stores both, links a fresh token to the call's own
- * cancellation, and signals the event. ClearStreamWriter resets the event, cancels the stopping
+ * await a writer without holding a thread. SetStreamWriter stores both, links a fresh token to the
+ * call's own cancellation, and completes the availability task. ClearStreamWriter starts a new
+ * availability task once the previous one has completed, cancels the stopping
  * token and drops the writer and context. CancellationToken fires when the writer is cleared or
  * the client cancels the call, so a loop linked to it ends in either case.
  */
@@ -14,11 +15,14 @@
 {
     internal sealed class ServerStreamWriterComposite<TEventMessage>
     {
+        private static readonly Task<bool> AvailableTask = Task.FromResult(true);
+        private static readonly Task<bool> CancelledTask = Task.FromResult(false);
+
         /// <summary>
-        /// Starts unsignalled; SetStreamWriter sets it and ClearStreamWriter resets it, and
-        /// WaitForStreamWriterAsync blocks on it.
+        /// Starts uncompleted; SetStreamWriter completes it, ClearStreamWriter replaces it once
+        /// completed, and WaitForStreamWriterAsync awaits its task.
         /// </summary>
-        private readonly ManualResetEventSlim _streamWriterAvailableResetEvent = new ManualResetEventSlim(false);
+        private TaskCompletionSource<bool> _streamWriterAvailableTaskSource = CreateAvailabilitySource();
         /// <summary>
         /// Replaced after each cancel so that the next writer's linked token starts out
         /// uncancelled.
@@ -45,12 +49,18 @@
             _tokenSource = CancellationTokenSource.CreateLinkedTokenSource(_streamStoppingCancellationTokenSource.Token,
                 CallContext?.CancellationToken ?? CancellationToken.None);
 
-            _streamWriterAvailableResetEvent.Set();
+            Volatile.Read(ref _streamWriterAvailableTaskSource).TrySetResult(true);
         }
 
         public void ClearStreamWriter()
         {
-            _streamWriterAvailableResetEvent.Reset();
+            var availabilitySource = Volatile.Read(ref _streamWriterAvailableTaskSource);
+            if (availabilitySource.Task.IsCompleted)
+            {
+                // Only a completed source is replaced, so waiters on a pending one are still
+                // released by the next SetStreamWriter.
+                Interlocked.CompareExchange(ref _streamWriterAvailableTaskSource, CreateAvailabilitySource(), availabilitySource);
+            }
             // Cancelling before replacing the source ends any loop still reading with the old
             // linked token.
             _streamStoppingCancellationTokenSource.Cancel();
@@ -63,20 +73,34 @@
             _tokenSource = null;
         }
 
-        public async Task<bool> WaitForStreamWriterAsync(CancellationToken token)
+        public Task<bool> WaitForStreamWriterAsync(CancellationToken token)
         {
-            try
+            var availableTask = Volatile.Read(ref _streamWriterAvailableTaskSource).Task;
+            var writerToken = CancellationToken;
+
+            // Cancellation is checked before availability, so a cancelled token yields false even
+            // while a writer is set.
+            if (token.IsCancellationRequested || writerToken.IsCancellationRequested)
             {
-                using var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(token, CancellationToken);
-                // Blocks the calling thread until signalled; a cancelled token raises
-                // OperationCanceledException, which is turned into false below.
-                _streamWriterAvailableResetEvent.Wait(linkedTokenSource.Token);
-                return true;
+                return CancelledTask;
             }
-            catch (OperationCanceledException)
+
+            return availableTask.IsCompleted ? AvailableTask : WaitForAvailabilityAsync(availableTask, token, writerToken);
+        }
+
+        private static async Task<bool> WaitForAvailabilityAsync(Task<bool> availableTask, CancellationToken token, CancellationToken writerToken)
+        {
+            // Awaits without holding a thread; either token cancelling completes the wait with false.
+            var cancelledSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (token.Register(state => ((TaskCompletionSource<bool>)state).TrySetResult(false), cancelledSource))
+            using (writerToken.Register(state => ((TaskCompletionSource<bool>)state).TrySetResult(false), cancelledSource))
             {
-                return false;
+                var completedTask = await Task.WhenAny(availableTask, cancelledSource.Task).ConfigureAwait(false);
+                return completedTask == availableTask;
             }
         }
+
+        private static TaskCompletionSource<bool> CreateAvailabilitySource() =>
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
     }
 }
